The listener component lets code subscribe to pointer, drag, drop and scroll activity on any GameObject, but it offers nothing for an object being selected or deselected, receiving a directional move, or being submitted or cancelled. Screens driven by keyboard or gamepad therefore cannot use it for those interactions. Please let callers subscribe to these five interactions in the same way as the pointer ones, with move handlers receiving the direction data without casting. Trigger entries already configured on the component for these interactions must keep firing, and existing pointer subscriptions must behave as they do now.

The listener derives from EventTrigger, and its purpose is to turn EventSystem callbacks into C# events that any code can subscribe to. Its backing fields end at scrollHandler, and the comment on the delegate says one signature is shared by all eleven events, every one carrying PointerEventData. EventTrigger itself receives more than that: select, deselect, move, submit and cancel reach the same component, but nothing in the C# event surface corresponds to them.

The consequence is uneven. A caller who wants a click takes the listener from GetListener and adds a handler. A caller who wants to know that the same object was submitted from a keyboard or gamepad has to build an EventTrigger entry or write another component. The need comes from the payload as much as from the missing events: UIDelegate demands PointerEventData, while select, deselect, submit and cancel carry only BaseEventData, and move carries AxisEventData.

I therefore want two further delegate types rather than a wider UIDelegate. Changing UIDelegate to take BaseEventData would break handlers that are declared with PointerEventData. The guide manager, for example, subscribes PointClick to both onPointerClick and onPointerUp and later removes it from both, so that type has to keep its exact signature. UIBaseDelegate covers four of the new events, and UIAxisDelegate covers move.

Move could share the base signature, because AxisEventData derives from BaseEventData, but then every move handler would begin with a cast to reach moveDir or moveVector. A separate type lets the compiler guarantee what the callback already knows. A handler that only needs the general data can still take BaseEventData, because delegate parameter contravariance allows that method to be subscribed to the move event.

The most delicate question is what the new overrides do with EventTrigger's own handling. For pointer callbacks the class deliberately leaves the base implementation out and exposes it through the BaseOn wrappers. Select, deselect, move, submit and cancel have no such override at present, so they go straight to EventTrigger, which runs whatever entries are configured in its trigger list. If I copied the pointer convention, a listener with a configured submit entry would silently stop running it.

So each new override calls base first and then raises its event. Take a listener whose trigger list has one Submit entry calling X. Today OnSubmit runs X. With the new override and no subscribers, it still runs X, finds submitHandler null and returns. With handler A subscribed, it runs X and then A. Following the pointer convention would have given nothing in the first case and only A in the second.

Because the base handling already runs inside these overrides, I do not add BaseOn counterparts for them. A caller using one would probably run the configured entries twice. The comment on the existing wrappers does need to change, since it says the overrides never call base, and from now on that holds only for the pointer, drag, drop and scroll ones. The file header and the class summary make the same claim and need the same correction.

Every accessor and override in this class first consults a static DelegateBridge field, and I keep to that. The new members get fifteen such fields: an add and a remove for each of the five events, plus one for each override. The bridge method I call, __Gen_Delegate_Imp8, already receives this together with either a UIDelegate or a PointerEventData, so its second parameter is probably a plain object and should accept the new delegate and data types as well. When an override's bridge is set, the whole body is skipped, including the base call, which matches what a set bridge means elsewhere in the class.

For subscription I keep the compare-and-swap behaviour but do not write the loop out ten more times. Two private helpers take the bridge, the backing field by reference and the handler. They are generic because the two delegate types differ, and they go through object and System.Delegate casts since the constraint is only that the type is a class. I leave the older accessors with their own loops: converting them would touch code that already works and would do nothing for this need.

The loop is easy to check by hand. Suppose selectHandler is null and A is added. The snapshot is null, Combine yields A, CompareExchange stores it and returns null, and null equals the snapshot, so the loop ends. If B is then being added while another thread stores A+C, the first attempt finds A+C instead of A, stores nothing and returns A+C. The next pass combines that with B and stores A+C+B, so no subscription is lost.

Removal mirrors this with Delegate.Remove. Taking A out of a list that holds only A leaves null, so the override's null check sees an empty event and raises nothing. Removing a handler that was never added leaves the list as it was. The final comparison goes through object, as in the existing accessors, because delegate equality compares contents and I want to know whether the field held exactly the snapshot.

Move shows the difference for a caller most directly. When the EventSystem sends a move with moveDir set to Right, the present class gives code no event to attach to, and only configured trigger entries react. Under the new override those entries run first, and then a subscribed handler receives the same AxisEventData object and reads Right from it directly. Since the object is passed on unchanged, a handler can also call Use on it.

Some limits belong to the EventSystem rather than to this class. Selection, move, submit and cancel are sent to the currently selected GameObject, and attaching a listener does not by itself select an object or turn it into a navigation target, so the caller still has to arrange that. I also leave out the callback that repeats on every update while an object stays selected: it is a polling hook rather than an interaction, and it keeps its inherited handling untouched.

Tests should pin down both halves of each override. With a configured trigger entry and a subscribed handler, one OnSelect call should run the entry and then the handler, exactly once each, and without a subscriber the entry alone should run. The same check applies to the other four callbacks, with the move case also asserting the direction received. Adding a handler twice should give two calls, removing it once should leave one, and a click subscription on the same listener should be unaffected by a submit. It is also worth checking that a bridge set on one of the new overrides prevents both the entry and the handler from running.

@@ -1,12 +1,14 @@
 /*
- * Turns Unity EventSystem pointer, drag, drop and scroll callbacks into C# events that code can
+ * Turns Unity EventSystem pointer, drag, drop, scroll, select, deselect, move, submit and cancel
+ * callbacks into C# events that code can
  * subscribe to on any GameObject. GetListener reuses or attaches the component on a GameObject.
  * Callers then add handlers to events such as onPointerClick, and each overridden EventTrigger
- * callback passes its PointerEventData to the matching multicast delegate. The constructor, each
+ * callback passes its event data to the matching multicast delegate. The constructor, each
  * event accessor, GetListener and each override first check a static DelegateBridge field and,
  * when it is set, hand the call to it instead. Subscriptions change through a compare-and-swap
- * loop, so concurrent adds and removes do not overwrite each other. EventTrigger's own handling
- * runs only through the BaseOn wrappers at the end.
+ * loop, so concurrent adds and removes do not overwrite each other. For pointer, drag, drop and
+ * scroll, EventTrigger's own handling runs only through the BaseOn wrappers at the end. For
+ * select, deselect, move, submit and cancel it runs before the C# event is raised.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Inherits EventTrigger so the EventSystem delivers every pointer interface callback to this
-    /// one component. The overrides below replace EventTrigger's dispatch with plain C# events.
+    /// one component, along with select, deselect, move, submit and cancel. The pointer overrides
+    /// below replace EventTrigger's dispatch with plain C# events, the others add to it.
     /// </summary>
     public class QEventTriggerListener : UnityEngine.EventSystems.EventTrigger
     {
@@ -92,6 +95,16 @@
 		
 		
 		private static DelegateBridge __Hotfix0_remove_onScroll;
+		private static DelegateBridge __Hotfix0_add_onSelect;
+		private static DelegateBridge __Hotfix0_remove_onSelect;
+		private static DelegateBridge __Hotfix0_add_onDeselect;
+		private static DelegateBridge __Hotfix0_remove_onDeselect;
+		private static DelegateBridge __Hotfix0_add_onMove;
+		private static DelegateBridge __Hotfix0_remove_onMove;
+		private static DelegateBridge __Hotfix0_add_onSubmit;
+		private static DelegateBridge __Hotfix0_remove_onSubmit;
+		private static DelegateBridge __Hotfix0_add_onCancel;
+		private static DelegateBridge __Hotfix0_remove_onCancel;
 		
 		/// <summary>
 		/// Because GetListener is static, its bridge receives only the GameObject, and whatever the
@@ -129,12 +142,25 @@
 		
 		
 		private static DelegateBridge __Hotfix0_OnScroll;
+		private static DelegateBridge __Hotfix0_OnSelect;
+		private static DelegateBridge __Hotfix0_OnDeselect;
+		private static DelegateBridge __Hotfix0_OnMove;
+		private static DelegateBridge __Hotfix0_OnSubmit;
+		private static DelegateBridge __Hotfix0_OnCancel;
 		        /// <summary>
-		        /// One signature is shared by all eleven events. Every callback forwards its
+		        /// One signature is shared by all eleven pointer events. Every callback forwards its
 		        /// PointerEventData unchanged, so handlers get the same object the EventSystem
 		        /// passed in.
 		        /// </summary>
 		        public delegate void UIDelegate(UnityEngine.EventSystems.PointerEventData eventData);
+		        /// <summary>
+		        /// Signature of the select, deselect, submit and cancel events, which have no pointer.
+		        /// </summary>
+		        public delegate void UIBaseDelegate(UnityEngine.EventSystems.BaseEventData eventData);
+		        /// <summary>
+		        /// Signature of the move event. AxisEventData carries the direction.
+		        /// </summary>
+		        public delegate void UIAxisDelegate(UnityEngine.EventSystems.AxisEventData eventData);
 
         /// <summary>
         /// If a constructor bridge is set, it is called with the new instance. There is no early
@@ -175,6 +201,16 @@
         private UIDelegate dropHandler;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UIDelegate scrollHandler;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private UIBaseDelegate selectHandler;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private UIBaseDelegate deselectHandler;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private UIAxisDelegate moveHandler;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private UIBaseDelegate submitHandler;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private UIBaseDelegate cancelHandler;
         /// <summary>
         /// Raised from OnPointerEnter. Handlers added here run each time the EventSystem reports
         /// the pointer entering this object.
@@ -606,7 +642,7 @@
             }
         }
         /// <summary>
-        /// Backed by scrollHandler and raised from OnScroll. Like every other event here, it uses
+        /// Backed by scrollHandler and raised from OnScroll. Like every pointer event here, it uses
         /// PointerEventData.
         /// </summary>
         public event UIDelegate onScroll
@@ -644,6 +680,77 @@
                     current = System.Threading.Interlocked.CompareExchange<UIDelegate>(ref scrollHandler, (UIDelegate)System.Delegate.Remove(previous, value), current);
                 }
                 while ((object)current != (object)previous);
+            }
+        }
+        /// <summary>
+        /// Backed by selectHandler and raised from OnSelect. The EventSystem sends this only to the
+        /// object it selects, and attaching a listener does not select anything by itself.
+        /// </summary>
+        public event UIBaseDelegate onSelect
+        {
+            add
+            {
+                AddHandler(__Hotfix0_add_onSelect, ref selectHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(__Hotfix0_remove_onSelect, ref selectHandler, value);
+            }
+        }
+        /// <summary>
+        /// Backed by deselectHandler and raised from OnDeselect.
+        /// </summary>
+        public event UIBaseDelegate onDeselect
+        {
+            add
+            {
+                AddHandler(__Hotfix0_add_onDeselect, ref deselectHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(__Hotfix0_remove_onDeselect, ref deselectHandler, value);
+            }
+        }
+        /// <summary>
+        /// Backed by moveHandler and raised from OnMove while this object is selected.
+        /// </summary>
+        public event UIAxisDelegate onMove
+        {
+            add
+            {
+                AddHandler(__Hotfix0_add_onMove, ref moveHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(__Hotfix0_remove_onMove, ref moveHandler, value);
+            }
+        }
+        /// <summary>
+        /// Backed by submitHandler and raised from OnSubmit. A pointer click does not raise it.
+        /// </summary>
+        public event UIBaseDelegate onSubmit
+        {
+            add
+            {
+                AddHandler(__Hotfix0_add_onSubmit, ref submitHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(__Hotfix0_remove_onSubmit, ref submitHandler, value);
+            }
+        }
+        /// <summary>
+        /// Backed by cancelHandler and raised from OnCancel.
+        /// </summary>
+        public event UIBaseDelegate onCancel
+        {
+            add
+            {
+                AddHandler(__Hotfix0_add_onCancel, ref cancelHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(__Hotfix0_remove_onCancel, ref cancelHandler, value);
             }
         }
         /// <summary>
@@ -670,6 +777,46 @@
             return _listener;
         }
         /// <summary>
+        /// Shared add accessor for the events that do not use UIDelegate. It hands the call to the
+        /// bridge when one is set, and otherwise runs the same retry loop as onPointerEnter. T is
+        /// always a delegate type; the casts go through object because the constraint cannot say so.
+        /// </summary>
+        private void AddHandler<T>(DelegateBridge bridge, ref T handler, T value) where T : class
+        {
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp8(this, value);
+                return;
+            }
+            T current, previous;
+            current = handler;
+            do
+            {
+                previous = current;
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handler, (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value), current);
+            }
+            while ((object)current != (object)previous);
+        }
+        /// <summary>
+        /// Counterpart of AddHandler for the remove accessors, using Delegate.Remove.
+        /// </summary>
+        private void RemoveHandler<T>(DelegateBridge bridge, ref T handler, T value) where T : class
+        {
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp8(this, value);
+                return;
+            }
+            T current, previous;
+            current = handler;
+            do
+            {
+                previous = current;
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handler, (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value), current);
+            }
+            while ((object)current != (object)previous);
+        }
+        /// <summary>
         /// Overrides EventTrigger's callback without calling base, so EventTrigger's own handling
         /// for this event runs only through BaseOnPointerEnter.
         /// </summary>
@@ -854,9 +1001,84 @@
             }
         }
         /// <summary>
-        /// These public wrappers run EventTrigger's base implementation of each callback, which the
-        /// overrides above never call. Code outside the class can use them to get that behavior
-        /// explicitly. Unlike the other members, they have no bridge check.
+        /// Unlike the pointer overrides, this one and the four below call base first, so trigger
+        /// entries configured on the component still fire. Subscribers run after them.
+        /// </summary>
+        public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            DelegateBridge __Hotfix_OnSelect = __Hotfix0_OnSelect;
+            if (__Hotfix_OnSelect != null)
+            {
+                __Hotfix_OnSelect.__Gen_Delegate_Imp8(this, eventData);
+                return;
+            }
+            base.OnSelect(eventData);
+            if (selectHandler != null)
+            {
+                selectHandler(eventData);
+            }
+        }
+        public override void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            DelegateBridge __Hotfix_OnDeselect = __Hotfix0_OnDeselect;
+            if (__Hotfix_OnDeselect != null)
+            {
+                __Hotfix_OnDeselect.__Gen_Delegate_Imp8(this, eventData);
+                return;
+            }
+            base.OnDeselect(eventData);
+            if (deselectHandler != null)
+            {
+                deselectHandler(eventData);
+            }
+        }
+        public override void OnMove(UnityEngine.EventSystems.AxisEventData eventData)
+        {
+            DelegateBridge __Hotfix_OnMove = __Hotfix0_OnMove;
+            if (__Hotfix_OnMove != null)
+            {
+                __Hotfix_OnMove.__Gen_Delegate_Imp8(this, eventData);
+                return;
+            }
+            base.OnMove(eventData);
+            if (moveHandler != null)
+            {
+                moveHandler(eventData);
+            }
+        }
+        public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            DelegateBridge __Hotfix_OnSubmit = __Hotfix0_OnSubmit;
+            if (__Hotfix_OnSubmit != null)
+            {
+                __Hotfix_OnSubmit.__Gen_Delegate_Imp8(this, eventData);
+                return;
+            }
+            base.OnSubmit(eventData);
+            if (submitHandler != null)
+            {
+                submitHandler(eventData);
+            }
+        }
+        public override void OnCancel(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            DelegateBridge __Hotfix_OnCancel = __Hotfix0_OnCancel;
+            if (__Hotfix_OnCancel != null)
+            {
+                __Hotfix_OnCancel.__Gen_Delegate_Imp8(this, eventData);
+                return;
+            }
+            base.OnCancel(eventData);
+            if (cancelHandler != null)
+            {
+                cancelHandler(eventData);
+            }
+        }
+        /// <summary>
+        /// These public wrappers run EventTrigger's base implementation of each pointer, drag, drop
+        /// and scroll callback, which the overrides for those never call. Code outside the class can
+        /// use them to get that behavior explicitly. Unlike the other members, they have no bridge
+        /// check.
         /// </summary>
         public void BaseOnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
